A call of an instruction instance, such as a timer, can assign a value to the same formal parameter twice, and the shared checks accept it as long as each expression is valid on its own. The user is never told that two values compete for one parameter. Such a call should fail the check, with the existing invalid input parameter error reported on every repeated name after the first. Upper and lower case and surrounding quotes must not hide a repetition. Output-style assignments, calls without repeats and all existing errors should stay as they are.

The loop over the parameter list looks at one ParAs at a time. For each it finds a SymPa and an Exp, and if the assignment is marked SI_ASSIGN it asks IsValidIdentExpression about the expression. Nothing survives from one pass to the next except result, so the loop has no means of noticing that a name has already been used.

Take a timer call with the assignments IN := start, IN := stop and PT := delay, where all three expressions are valid. Under the present lines every pass finds its SymPa and its Exp, every expression is accepted, result stays true and no error is raised by this loop. Two values are offered for IN and this check says nothing. Which of them would count later is not decided here, and a user should not have to find out by running the program.

UpdateParameterRelatedInfo or some later stage might notice the repetition, and that still has to be checked. Even so, I want the rule in this loop, because it is the point where each written name sits next to its own node and an error can be placed exactly on it. The timer, counter and communication operators all go through this shared method, so one rule here covers them without three copies.

The missing piece is memory across the list. I keep a set of names already assigned in the current call and add each name as it comes up. When the add fails, the name is a repeat. The set is created fresh for each parameter list, because these operators are objects that are probably reused for many nodes, and a field would let names from one call leak into the next.

Comparing neighbouring assignments instead would be too weak: IN := start, PT := delay, IN := stop has a different name between the two. Counting against the formal parameter list is another possibility, but that ties the rule to how formal symbols are presented, and an implicit parameter such as EN may not be among them. Comparing the written names with each other needs neither assumption.

Names have to be compared in a stable form. The category checker already trims quotes and upper-cases with the invariant culture before its lookup, and it writes that expression out twice. I move exactly that expression into one small helper and use it in both of those places and for parameter names. The stripping of a leading percent sign stays in the checker, since it belongs to instruction names and not to parameters.

With that helper, the written names in, IN and "In" all become IN, so any two of them in one call count as the same parameter. The checker gets the same strings as before: "%ton" in quotes still becomes %TON from the helper and then goes through the existing percent handling. Because the keys are already upper case, the set can use its default comparison.

I limit the rule to SI_ASSIGN, the same limit the expression check has today. Two values for one parameter conflict, whereas an output copied to two targets does not contradict itself, and the present lines deliberately leave other assignment forms alone. If both of Q's assignments carry a different SI value, they pass here exactly as they do now. Rejecting them would be a separate decision about the language.

For the message I reuse S_INVALID_SFB_INPUTPARAM_PROPERTY on the parameter name. It is already what this loop reports for a bad SI_ASSIGN assignment, and it lands on the name the user has to change. A dedicated message would read better, but it would have to be defined outside this file. The call-wide S_INVALID_SFB_PROPERTY goes on the call node and would not show which assignment is at fault.

A repeated name may also have an invalid expression. Reporting both faults would give the same message twice on the same node, so I evaluate both conditions first and report once if either fails. IsValidIdentExpression is still asked for every SI_ASSIGN assignment, as today, so any effect it may have is not skipped. The name is recorded even when its expression is bad, because the parameter has still been assigned once.

That gives a clear second example. With IN := broken followed by IN := start, where only the first expression is invalid, the present loop reports one error, on the first IN, and ends with result false. The new code reports that same error, then a second one on the later IN. Three assignments to IN with valid expressions give two errors, one on each name after the first.

The stops for a missing SymPa or Exp keep their behaviour: the same error on the call node and an immediate false. If a repetition comes before such a broken assignment, it is reported first, and the structural error follows. If it comes after, it is not reached, just as invalid expressions there are not reached now. I leave that order alone because changing it would alter results that have nothing to do with repeats.

Carrying the set inside the existing loop would deepen nesting that already runs through the call branch, the loop and two conditions. I therefore give the list its own private method and the single SI_ASSIGN assignment another, and the shared method only takes over the result. Its signature stays the same, so StandardIecCounterFunctionCall and CommunicationSFBCall, which return its value directly, and StandardIecTimerFunctionCall, which tests it, need no change. They do see false for calls that used to pass. The two comments describing the shared check have to mention the new rule.

Tests should pin a plain call without repeats that still passes with no error, and a call with IN twice that returns false with one error on the second name. A non-adjacent repeat and a pair differing only in case or quotes should behave the same way. A repeat whose second expression is also invalid must give one error on that name, not two. Two checks in a row on one operator, each assigning IN once, should both pass, which guards against names being kept between calls. A doubled output assignment should still raise nothing here.

@@ -5,7 +5,8 @@
  * DoSemantics does the category-specific work. The private checker normalizes a symbol's display
  * name, looks up its category and forwards to that operator. Derived operators call
  * DoSemanticsForInstructionInstanceCalls first, which validates either a direct call with its
- * parameter list or an access through an instance; each failure either reports through
+ * parameter list, in which no name may be assigned twice with SI_ASSIGN, or an access through
+ * an instance; each failure either reports through
  * semanticManager.ErrorHandler or just returns false.
  */
 using System;
@@ -191,7 +192,7 @@
             
             // For a display name "%ton" the quotes are trimmed, giving %ton, upper-casing gives
             // %TON, and the strip below leaves TON, a timer key.
-            string sclIdentVal = symbol.BasicInfo.DisplayName.Trim('\"').ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            string sclIdentVal = NormalizeNameForComparison(symbol.BasicInfo.DisplayName);
             // The length test keeps a lone % as it is instead of turning it into an empty string.
             if (sclIdentVal.StartsWith("%")  && sclIdentVal.Length > 1)
             {
@@ -204,7 +205,7 @@
                 ISymbol tempSymbol = SymbolHelper.GetParentSymbol(symbol);
                 if (tempSymbol != null)
                 {
-                    sclIdentVal = tempSymbol.BasicInfo.DisplayName.Trim('\"').ToUpper(System.Globalization.CultureInfo.InvariantCulture); 
+                    sclIdentVal = NormalizeNameForComparison(tempSymbol.BasicInfo.DisplayName);
                 }
                 if (sclIdentVal.StartsWith("%")  && sclIdentVal.Length > 1)
                 {
@@ -232,6 +233,68 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the name without surrounding quotes and in upper case, the form in which names
+        /// are compared in this class. A leading % is kept.
+        /// </summary>
+        private static string NormalizeNameForComparison(string name)
+        {
+            return name.Trim('\"').ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks every ParAs of a direct call's parameter list. A ParAs without a SymPa or an Exp
+        /// is reported on the call node and ends the check at once; a faulty SI_ASSIGN assignment
+        /// only clears the result, so each of them gets its own error.
+        /// </summary>
+        private bool AreParameterAssignmentsValid(ISemanticManager semanticManager, ISCLNode callNode, ISCLNode parameterExpressionList)
+        {
+            bool result = true;
+            // Belongs to this one call; operators must not carry names over to the next call.
+            HashSet<string> assignedNames = new HashSet<string>();
+
+            // Each step searches from the node after the current one, so the loop visits every
+            // ParAs among the list's children and ends when no further ParAs sibling exists.
+            for (ISCLNode actualParamAssNode = TreeTraveller.GetInstance.GetNextSiblingOf(parameterExpressionList.FirstChild, SCLNodeType.ParAs);
+                    actualParamAssNode != null;
+                    actualParamAssNode = TreeTraveller.GetInstance.GetNextSiblingOf(actualParamAssNode.NextSib, SCLNodeType.ParAs))
+            {
+                ISCLSymPa paramIdentName = TreeTraveller.GetInstance.GetNextSiblingOf(actualParamAssNode.FirstChild, SCLNodeType.SymPa) as ISCLSymPa;
+                ISCLExpression exp = TreeTraveller.GetInstance.GetNextSiblingOf(actualParamAssNode.FirstChild, SCLNodeType.Exp) as ISCLExpression;
+                if (paramIdentName == null || exp == null)
+                {
+                    semanticManager.ErrorHandler.ReportSemanticError(SclParserMsg.S_INVALID_SFB_PROPERTY.ErrorCodeSymbol, callNode);
+                    return false;
+                }
+
+                // Other assignment forms are neither checked nor remembered.
+                if (((ISCLBaseNode)actualParamAssNode).SI == SCL_SYNTAXINFOTYPE.SI_ASSIGN
+                    && !IsInputAssignmentValid(semanticManager, paramIdentName, exp, assignedNames))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one SI_ASSIGN assignment: its name must not be in assignedNames yet and its
+        /// expression must be valid. The name is added in any case, and an assignment failing both
+        /// conditions is reported only once, on the parameter name.
+        /// </summary>
+        private bool IsInputAssignmentValid(ISemanticManager semanticManager, ISCLSymPa paramIdentName, ISCLExpression exp, HashSet<string> assignedNames)
+        {
+            bool isFirstAssignment = assignedNames.Add(NormalizeNameForComparison(((ISCLNode)paramIdentName).DeepText));
+            bool isValidExpression = Constructs.Statement.Assignment.IsValidIdentExpression(exp, semanticManager.LegacyIdentInfoTypeTranslator);
+            if (isFirstAssignment && isValidExpression)
+            {
+                return true;
+            }
+
+            semanticManager.ErrorHandler.ReportSemanticError(SclParserMsg.S_INVALID_SFB_INPUTPARAM_PROPERTY.ErrorCodeSymbol, (ISCLNode)paramIdentName);
+            return false;
+        }
+
         #endregion "Private Methods"
 
         #region "Protected Methods"
@@ -242,7 +305,7 @@
         /// every ParAs in the following ExpPaLi needs a SymPa and an Exp. Any other node is an
         /// access through an instance: its type goes to the parent expression and the SigPi sibling
         /// must carry an ONr other than -1. Structural errors return false at once, while invalid
-        /// input expressions only clear the result.
+        /// input expressions and names assigned twice with SI_ASSIGN only clear the result.
         /// </summary>
         protected bool DoSemanticsForInstructionInstanceCalls(ISemanticManager semanticManager, IVisitable visitableNode)
         {
@@ -301,42 +364,7 @@
                     return false;
                 }
 
-                // Each step searches from the node after the current one, so the loop visits every
-                // ParAs among the list's children and ends when no further ParAs sibling exists.
-                for (ISCLNode actualParamAssNode = TreeTraveller.GetInstance.GetNextSiblingOf(parameterExpressionList.FirstChild, SCLNodeType.ParAs);
-                        actualParamAssNode != null;
-                        actualParamAssNode = TreeTraveller.GetInstance.GetNextSiblingOf(actualParamAssNode.NextSib, SCLNodeType.ParAs))
-                {
-                    // Each assignment needs a SymPa naming the formal parameter and an Exp holding
-                    // the actual value; either one missing stops the whole check.
-                    ISCLSymPa paramIdentName = TreeTraveller.GetInstance.GetNextSiblingOf(actualParamAssNode.FirstChild, SCLNodeType.SymPa) as ISCLSymPa;
-                    if (paramIdentName == null)
-                    {
-                        semanticManager.ErrorHandler.ReportSemanticError(SclParserMsg.S_INVALID_SFB_PROPERTY.ErrorCodeSymbol, (ISCLNode)sclNode);
-                        return false;
-                    }
-
-                    ISCLExpression exp = TreeTraveller.GetInstance.GetNextSiblingOf(actualParamAssNode.FirstChild, SCLNodeType.Exp) as ISCLExpression;
-                    if (exp == null)
-                    {
-                        semanticManager.ErrorHandler.ReportSemanticError(SclParserMsg.S_INVALID_SFB_PROPERTY.ErrorCodeSymbol, (ISCLNode)sclNode);
-                        return false;
-                    }
-
-                    // Only SI_ASSIGN assignments have their expression checked; a failure is
-                    // reported on the parameter name and clears result, but the loop goes on so
-                    // each bad assignment gets its own error.
-                    if (((ISCLBaseNode)actualParamAssNode).SI == SCL_SYNTAXINFOTYPE.SI_ASSIGN)
-                    {
-
-
-                        if (!Constructs.Statement.Assignment.IsValidIdentExpression(exp, semanticManager.LegacyIdentInfoTypeTranslator))
-                        {
-                            semanticManager.ErrorHandler.ReportSemanticError(SclParserMsg.S_INVALID_SFB_INPUTPARAM_PROPERTY.ErrorCodeSymbol, (ISCLNode)paramIdentName);
-                            result = false;
-                        }
-                    }
-                }
+                result = AreParameterAssignmentsValid(semanticManager, sclNode, parameterExpressionList);
             }
             else
             {
